When the section/line (RS/MS) alarms section is in Other mode, its alarm labels are not set at all. A new section prints the designer text, and a section switched from Sdh to Other keeps the SDH names, so the label depends on history rather than on the mode. In Other mode, and in any mode that is neither Sonet nor Sdh, each alarm row should show the localized SONET and SDH names together, separated by a slash, or a single name where the two are identical. Sonet and Sdh labels must stay as they are.

LoadStrings sets the seconds header in every mode and then switches on SonetSdhMode. The switch has cases only for Sonet and Sdh, and the comment above it says what follows from that: Other, or any value without a case, matches nothing, so the alarm labels keep their last text. The field m_sonetSdhMode starts as Other, so this is also the state of every newly constructed section until somebody assigns a mode.

That gives Other two different meanings. On a fresh section the labels are whatever the designer wrote, which never passes through LanguageResources. On a section that has been in Sdh mode the labels are the SDH names, although the mode no longer says SDH. Two sections with the same mode can therefore print different labels, and a reader of the report has no way to tell that the terminology is left over from an earlier assignment.

What Other can honestly say is that the standard is not settled, so the useful label is one that a reader from either side recognises. The resources for this already exist, because the Sdh case reads names such as SdhAlarmOof and SdhMsAlarmRdi and the Sonet case has its own counterparts. I add a default case that joins the two names for each of the five rows and passes the result through the same OneObjectLabelStringFormat, so the punctuation matches the other two modes and no new resource strings are needed.

The smaller alternative is to remember the designer text in the constructor and restore it for Other. That would cure the leftover labels, but it would keep printing text that is not localized, and it would still favour whichever terminology the designer text happens to use. Making Other fall through to the Sonet case has the same bias. Showing both names removes the dependence on history and adds information at the same time.

Take the SEF row, and assume for illustration that SonetSectionAlarmSef is "SEF", SdhAlarmOof is "OOF" and the label format appends a colon. A section that goes from Sdh to Other shows "OOF:" today, because nothing overwrites the label. With the default case it shows "SEF/OOF:". A section that is constructed and never given a mode ends up with the same "SEF/OOF:", where today it shows its designer text.

Some alarms probably carry the same name in both standards, LOF being the likely one. Joining blindly would turn "LOF" and "LOF" into "LOF/LOF:", which looks like a mistake on paper. CombineAlarmNames therefore compares the two strings and returns the single name when they are equal, so that row reads "LOF:" under the same assumption about the format. The comparison is an exact ordinal one, so names that differ only in case or spacing are still both shown, which is acceptable because they really are different resource texts. The comparison runs on the localized strings, so a translation that gives both standards the same name also collapses to one.

I use default rather than a case for Other alone. The present comment already treats Other and unhandled values alike, and an unhandled value would otherwise keep the leftover-label behaviour that I am trying to remove. The slash goes into a private constant, AlarmNameSeparator, next to the mode field, because it is a layout choice and not a translated word. The combining method is static, since it needs nothing but its two arguments and that constant.

The Sonet and Sdh cases stay exactly as they are, so a section with either mode gets the same labels as before. The visible difference is confined to Other, and that includes the default state of a new section. The one caller I know of, the feature report layout organizer, only uses typeof on this class to create a view ID, so the label text does not concern it. Several comments do become false, namely the file header, the comment on m_sonetSdhMode and the one above the switch, and the summary on the SonetSdhMode property is too vague to tell a caller what Other now means. All four need new wording.

The remaining risk is width. A combined label is longer than either name alone, and I still have to check in a rendered report that the longest pair, probably the TIM, AIS or RDI one, fits the label cell without wrapping. If a translation turned out to be too long, the fix would belong in the table layout and not in this logic.

A test should construct a section and check that the SEF label contains both resource names in SONET, SDH order. It should then assign Sdh followed by Other and expect exactly the same text as on the fresh section, since that equality is the core of the change. It should also pin that a row whose two resources are equal shows the name once, and that Sonet and Sdh still produce a single name per row.

@@ -1,8 +1,8 @@
 /*
  * Builds a printable table with a seconds header row and five section/line (RS/MS) alarm rows, and
- * labels those rows in SONET or SDH terms. The constructor creates the controls and then loads
- * strings in the starting Other mode, where only the seconds header is set and the alarm labels
- * keep their designer text. The report framework calls the wrap method to turn each alarm row into
+ * labels those rows in SONET terms, SDH terms or both. The constructor creates the controls and
+ * then loads strings in the starting Other mode, where each alarm label combines the SONET and
+ * SDH names. The report framework calls the wrap method to turn each alarm row into
  * a view item, which is exposed through the view-interface properties for a presenter to fill. The
  * unwrap method clears those items again, and assigning a different SonetSdhMode reloads the
  * labels.
@@ -58,10 +58,16 @@
         private XRTableCell m_secondsLabel;
 
         /// <summary>
-        /// Starts as Other, so the constructor's LoadStrings keeps the designer labels, and any
-        /// later assignment of Sonet or Sdh counts as a change and relabels the rows.
+        /// Starts as Other, so the constructor's LoadStrings shows the combined SONET and SDH
+        /// names, and any later assignment of Sonet or Sdh counts as a change and relabels the
+        /// rows.
         /// </summary>
         private SonetSdhMode m_sonetSdhMode = SonetSdhMode.Other;
+
+        /// <summary>
+        /// Stands between the SONET and the SDH name in a combined alarm label.
+        /// </summary>
+        private const string AlarmNameSeparator = "/";
 
         #endregion Member Variables
 
@@ -173,7 +179,8 @@
         }
 
         /// <summary>
-        /// Sonet, SDH or other...
+        /// Selects the terms used for the alarm labels. Sonet and Sdh show the names of that
+        /// standard only; Other shows the SONET and SDH names together.
         /// </summary>
         public SonetSdhMode SonetSdhMode
         {
@@ -204,8 +211,8 @@
             // The seconds header is set in every mode, including Other.
             m_secondsLabel.Text = LanguageResources.Seconds;
 
-            // Other, or any value without a case, matches nothing, so the alarm labels keep their
-            // last text. For example, switching from Sdh to Other leaves the SDH labels in place.
+            // Every mode sets all five alarm labels, so the text depends only on the current mode
+            // and never on the mode that was assigned before it.
             switch (SonetSdhMode)
             {
                 case SonetSdhMode.Sonet:
@@ -230,7 +237,33 @@
                     m_rdiAlarmLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SdhMsAlarmRdi);
                     break;
                 }
+                default:
+                {
+                    // The standard is not known for Other, so each row shows the names of both.
+                    m_lofAlarmLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, CombineAlarmNames(LanguageResources.SonetSectionAlarmLof, LanguageResources.SdhRsAlarmLof));
+                    m_sefAlarmLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, CombineAlarmNames(LanguageResources.SonetSectionAlarmSef, LanguageResources.SdhAlarmOof));
+                    m_timAlarmLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, CombineAlarmNames(LanguageResources.SonetSectionAlarmTim, LanguageResources.SdhRsAlarmTim));
+                    m_aisAlarmLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, CombineAlarmNames(LanguageResources.SonetLineAlarmAis, LanguageResources.SdhMsAlarmAis));
+                    m_rdiAlarmLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, CombineAlarmNames(LanguageResources.SonetLineAlarmRdi, LanguageResources.SdhMsAlarmRdi));
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins the SONET and SDH names of one alarm for display in a single label.
+        /// </summary>
+        /// <param name="sonetName">The localized SONET name, shown first.</param>
+        /// <param name="sdhName">The localized SDH name.</param>
+        /// <returns>Both names, or just one when they are identical.</returns>
+        private static string CombineAlarmNames(string sonetName, string sdhName)
+        {
+            // An alarm that has the same name in both standards is not repeated.
+            if (string.Equals(sonetName, sdhName, StringComparison.Ordinal))
+            {
+                return sonetName;
+            }
+            return sonetName + AlarmNameSeparator + sdhName;
         }
 
         /// <summary>
